The connect command reaches the same outcome through several separate branches. The choice between connecting at once, warning and asking the user allows the immediate connect in two different places and nests the dialog three levels deep. On completion, three error branches do exactly the same work and differ only in the number they trace. A reader has to compare them to learn that nothing else differs, and a later fix could easily reach only one. Each outcome should be decided in one place, with the same dialogs, warnings, connection states, tracking and trace texts as today.

The part of Execute that settles the current audiogram works from three booleans: deviceCanHoldData, audiogramIsInUse and audiogramIsProtected. From these it fills cont, which decides whether the connect goes ahead. The possible results are few: go on at once, warn and stop, or show NewActionDialog and let the answer decide. The code spreads those results over more branches than they need.

The immediate connect is the clearest case. The first branch sets cont to true when service.Audiogram is null and the device cannot hold data. The last else sets it to true again for a writable audiogram with such a device. Between them sits an else-if that asks whether any of the three booleans is true, and inside it another if and else separate the warning from the dialog.

The null test in the first branch carries no information of its own. Both audiogramIsInUse and audiogramIsProtected begin with service.Audiogram != null, so without an audiogram they are both false. If deviceCanHoldData is false as well, the else-if in the middle would fail and the final else would set cont to true anyway. The first branch is therefore a special case of the last one, and a single expression covers both.

So I initialise cont where it is first decided, as the conjunction of the three negated booleans. When it is true there is nothing to warn about and nothing to ask. After that only two cases need work: an audiogram in use gets the warning, and otherwise, if cont is still false, the dialog opens. By then the audiogram is not in use, so a false cont can only mean write protection or a device that can hold data, which is exactly when the dialog opens now.

Take no audiogram and a device with neither CanPersistToneData nor CanPersistSpeechData. Today the first branch matches and cont becomes true. In the new form all three booleans are false, cont starts out true, and neither the warning nor the dialog is reached. A writable audiogram with the same device goes through the final else today and through the same single expression afterwards, again with cont true and no window shown.

Now take an audiogram that is not writable and is in use, with a device that can hold data. At present the else-if matches, the inner if shows StringResource.AudiogramIsInUse, and cont keeps its initial false. In the new form cont starts out false, the warning is shown and the dialog is skipped because it sits in the else part. This also settles the overlap: if the audiogram is both in use and write-protected, the warning still wins over the dialog, because the in-use test still comes first.

Inside the dialog part I keep every step and its order. UseExisting still runs NewAudiogramActionFromDeviceCommand or NewBasedAudiogramActionCommand depending on deviceCanHoldData, UseBlank still runs NewBlankAudiogramActionCommand, and both set cont to true. Any other result leaves cont false. TrackNewActionResult still follows the switch, so a cancel is tracked as before and a chosen command still runs before its tracking call. The body only moves one level to the left.

I considered moving the whole decision into a method of its own that returns a boolean. It would shorten Execute, but the difficulty here is redundant branching rather than length, and once the branches are flat the decision reads from top to bottom. The if on !cont that follows can stay exactly as it is, which keeps the stopping path out of this work.

The completion handler has the same problem in a plainer form. One branch tests wasConnected together with e.Error != null, the next tests for Drivers.DeviceException, and the last takes any error that is left. All three set the connection state to Idle and show e.Error.Message with an OK button. Only the trace differs, ending in #4, #5 or #6. Because the last condition is simply e.Error != null, the three together cover exactly the non-null errors, and one branch can do the shared work.

I do not want to drop the numbers. They go to the verbose trace, and someone may be reading logs with those marks in mind. The single branch therefore picks the mark first: #5 for a DeviceException, #6 for anything else, and #4 over either when wasConnected is set. That last override preserves today's precedence, since the wasConnected branch is tested first. The rest of the trace text, including the method name from MethodBase.GetCurrentMethod(), is still built in the handler itself, so the resulting string is identical.

For example, a DeviceException with wasConnected false gives a trace ending in "Executing if #5", then Idle, then the exception's message. The same exception with wasConnected true gives #4 and otherwise the same behaviour. An InvalidOperationException without a firmware notice gives #6. Those results hold under the present lines and under the new ones. With e.Error null, none of the three conditions holds today, and the single condition fails too, so a clean completion still does nothing here.

This makes the role of wasConnected easier to state. Its name suggests that a device which answered gets different error handling, yet in these branches it only changes the number in the trace. I keep the field, because the mark depends on it, and extend its summary to say so. The comment above the error handling and the one above the audiogram decision also need new wording, since both describe the branches as they stand now. A helper shared by the three branches would be the other way to avoid the repetition, but it would keep three conditions that lead to one result.

Nothing changes for the rest of the program. ProcessBase registers a factory for ConnectCommand and runs it by type, and AudService raises a command request under the name "ConnectCommand". Neither the class name nor its constructor is involved here, and no member that others could use gets a different signature. The only difference at run time is that service.Audiogram is read once less during the decision, which should not matter as long as it is an ordinary property, as it probably is.

A test of the decision should walk through the combinations of the three booleans, with an absent audiogram as a case of its own, and check whether the warning, the dialog or neither appears and whether the connect goes on. The case that is in use and protected at once deserves its own check, because it fixes the order. For completion, the useful cases are a DeviceException and a plain exception, each with and without a prior firmware notice, checking the Idle state, the message and the exact trace mark. The static dialogs probably make this awkward to automate, so the truth table is also worth checking by hand.

@@ -36,7 +36,8 @@
         private bool reconnect;
         /// <summary>
         /// Set when a firmware-upgrade notice arrives. Nothing here clears it, so it lasts for the
-        /// life of this instance.
+        /// life of this instance. It only picks the trace mark of a failed connect; the handling
+        /// of the error is the same either way.
         /// </summary>
         private bool wasConnected;
 
@@ -73,7 +74,6 @@
                 }
             }
 
-            bool cont = false;
             // The device counts as holding data if it can persist either tone data or speech data.
             bool deviceCanHoldData = service.Audiometer.DeviceCapabilities.CanPersistToneData ||
                                      service.Audiometer.DeviceCapabilities.CanPersistSpeechData;
@@ -81,50 +81,43 @@
             bool audiogramIsInUse = service.Audiogram != null && !service.Audiogram.CanWrite && service.Audiogram.InUse;
             bool audiogramIsProtected = service.Audiogram != null && !service.Audiogram.CanWrite && service.Audiogram.WriteProtected;
 
-            // No audiogram and no device data means connect at once. In use means a warning and no
-            // connect. Write protection or device data means the dialog. A writable audiogram with
-            // a device holding nothing also connects at once.
-            if (service.Audiogram == null && !deviceCanHoldData)
-                cont = true;
-
-            else if (audiogramIsInUse || audiogramIsProtected || deviceCanHoldData)
-            {
-                if (audiogramIsInUse)
+            // With nothing in use, nothing protected and no device data the connect goes ahead at
+            // once; an absent audiogram is neither in use nor protected. In use means a warning
+            // and no connect. Write protection or device data means the dialog.
+            bool cont = !audiogramIsInUse && !audiogramIsProtected && !deviceCanHoldData;
+
+            if (audiogramIsInUse)
+            {
+                ExceptionHandler.ShowWarningDialog(StringResource.AudiogramIsInUse,
+                        MessageBoxButtons.OK);
+            }
+            else if (!cont)
+            {
+                // The dialog's preselected choice comes from the plugin configuration.
+                var result = new NewActionDialog().ShowDialog(_parentControl, audiogramIsProtected, deviceCanHoldData,
+                    service.Configuration.PluginConfiguration.NewAudActionDefaultChoice);
+
+                // Any result other than UseExisting or UseBlank, such as Cancel, leaves cont
+                // false, so the connect is dropped.
+                switch (result)
                 {
-                    ExceptionHandler.ShowWarningDialog(StringResource.AudiogramIsInUse,
-                            MessageBoxButtons.OK);
+                    case NewActionDialogResult.UseExisting:
+                        // UseExisting builds on the device's data when the device can hold it,
+                        // and on the PC audiogram otherwise; the new action is created before
+                        // connecting.
+                        _commandExecuter.Execute(deviceCanHoldData ? typeof(NewAudiogramActionFromDeviceCommand) :
+                            typeof(NewBasedAudiogramActionCommand));
+                        cont = true;
+                        break;
+                    case NewActionDialogResult.UseBlank:
+                        _commandExecuter.Execute(typeof(NewBlankAudiogramActionCommand));
+                        cont = true;
+                        break;
                 }
 
-                else
-                {
-                    // The dialog's preselected choice comes from the plugin configuration.
-                    var result = new NewActionDialog().ShowDialog(_parentControl, audiogramIsProtected, deviceCanHoldData,
-                        service.Configuration.PluginConfiguration.NewAudActionDefaultChoice);
-
-                    // Any result other than UseExisting or UseBlank, such as Cancel, leaves cont
-                    // false, so the connect is dropped.
-                    switch (result)
-                    {
-                        case NewActionDialogResult.UseExisting:
-                            // UseExisting builds on the device's data when the device can hold it,
-                            // and on the PC audiogram otherwise; the new action is created before
-                            // connecting.
-                            _commandExecuter.Execute(deviceCanHoldData ? typeof(NewAudiogramActionFromDeviceCommand) :
-                                typeof(NewBasedAudiogramActionCommand));
-                            cont = true;
-                            break;
-                        case NewActionDialogResult.UseBlank:
-                            _commandExecuter.Execute(typeof(NewBlankAudiogramActionCommand));
-                            cont = true;
-                            break;
-                    }
-
-                    // Every dialog result is tracked, including a cancel.
-                    TrackNewActionResult(result, deviceCanHoldData);
-                }
-            }
-            else
-                cont = true;
+                // Every dialog result is tracked, including a cancel.
+                TrackNewActionResult(result, deviceCanHoldData);
+            }
 
             if (!cont)
             {
@@ -236,28 +229,16 @@
                 return;
             }
 
-            // Each remaining error branch sets Idle and shows the exception's own message.
-            if (wasConnected && e.Error != null)
-            {
-                OdsTrace.Instance.WriteVerbose(MethodBase.GetCurrentMethod().Name + " says: Executing if #4");
-                service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
-                ExceptionHandler.ShowWarningDialog(e.Error.Message,
-                        System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-
-            if (e.Error is Drivers.DeviceException)
-            {
-                OdsTrace.Instance.WriteVerbose(MethodBase.GetCurrentMethod().Name + " says: Executing if #5");
-                service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
-                ExceptionHandler.ShowWarningDialog(e.Error.Message,
-                        System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-
+            // Every remaining error sets Idle and shows the exception's own message; only the
+            // trace mark tells the cases apart.
             if (e.Error != null)
             {
-                OdsTrace.Instance.WriteVerbose(MethodBase.GetCurrentMethod().Name + " says: Executing if #6");
+                string traceMark = e.Error is Drivers.DeviceException ? "#5" : "#6";
+                // An earlier firmware notice takes precedence over the kind of error.
+                if (wasConnected)
+                    traceMark = "#4";
+
+                OdsTrace.Instance.WriteVerbose(MethodBase.GetCurrentMethod().Name + " says: Executing if " + traceMark);
                 service.Configuration.RuntimeState.ConnectionState = ConnectionState.Idle;
                 ExceptionHandler.ShowWarningDialog(e.Error.Message,
                         System.Windows.Forms.MessageBoxButtons.OK);
